The size lists for a subcategory, for a product, and for a mix of categories, subcategories and products can show the same size twice. This happens when one price row stores the size with an encoded quote or apostrophe and another stores it plainly: both read as identical text, but both are listed. In the lists that carry a default, only one of the twins is marked, so one size appears as default and not default at once. Each size should appear once by the text users see, with the default on that single entry and the order otherwise unchanged.

The three methods that list sizes share one assumption that does not hold. They ask the database for distinct values of SizeOrUnit and treat the result as a list of distinct sizes. The comment above the first query already says what really happens: distinct applies to the stored text, before decoding. The decoding comes later, row by row in C#, where "&amp;#39;" becomes an apostrophe and "&amp;quot;" becomes a double quote. Two stored values that differ only in encoding therefore pass the distinct as two rows and come out of the loop as two entries with equal text.

The subcategory overload of GetSizes shows it with concrete values. Suppose its price rows hold 6&amp;quot; pot on one and 6" pot on another, and the second carries the default flag. The first query yields both texts, and the loop builds an entity for each, both reading 6" pot. The second query yields 6" pot, the foreach stops at the first equal entry, and the caller receives 6" pot with Default true followed by 6" pot with Default false. With duplicates dropped while reading, the same rows give one entry, 6" pot, with Default true.

The contradiction in the default mark is the worst part of this. The break in the marking loop is right only if the decoded list has no repeats. One could remove the break and mark every twin, but then the list would hold two defaults with the same text, which is no more useful. The mark is not at fault; the list it works on is. Once the list is unique on decoded text, at most one entry can equal the default, and the question of which twin gets the mark goes away.

The header comment says that lists, default marks and counts compare on the decoded text. For counts, that implies a size stored in both forms is matched as one size, so a caller who walks the list and asks for a count per entry probably gets the same combined number twice. A list with one entry per decoded size agrees with that rule, whereas the present lists only half follow it: they show decoded text but are made distinct on encoded text.

The obvious alternative is to push the decoding into SQL, selecting distinct over nested replace calls. That would collapse the twins, but it has a cost in the overload that takes three lists. Its query ends in an order by on p.[SizeOrUnit], and SQL Server requires the order by items of a select distinct to appear in the select list. The sort would have to move to the decoded text, so entries containing quotes could change position. The comment there states that results keep the order of their encoded forms, and I want to leave that order alone.

So I drop repeats on the C# side, as rows are read. A HashSet of decoded texts says whether a size has been listed already, and a row whose text is known is skipped. The first row of each size keeps its place and the later twin disappears, so the relative order of everything else is what the query delivers. If the three-list query returns 5 gal, then 6&amp;quot; pot, then 6" pot, today's list has three entries, the last two alike; the new one has 5 gal and 6" pot, in that order. The set needs no further using directive, since System.Collections.Generic is already imported.

The loop that needs this check exists three times in nearly identical form, and the marking loop twice. Adding a set and a skip to each copy would work, but it would leave three places that must stay in agreement about what makes a size the same. I prefer one private method, ReadDistinctSizes, that runs a prepared command and returns the entries, and another, MarkDefaultSize, that runs the flagged query and sets the mark. Both go through one small DecodeSize, so the list and the default cannot drift apart in how they decode.

The public methods keep building their own commands and parameters, because that is where they truly differ. The subcategory and product methods bind one id each, while the three-list overload has its ids formatted into the text and binds nothing. Passing a ready SqlCommand to the helper suits all of them. The reader is opened and disposed inside the helper, before it returns, and the command is still disposed by the method that created it. That matters because the second query of the default lookup runs on the same connection, and the first reader must be closed by then, just as it is today.

Signatures and return types stay as they are, and each method still hands back a list it created itself. What a caller notices is that a list may be shorter than before when both stored forms exist. Where no two stored sizes decode to the same text, the entries, their order and their marks come out the same. For instance, rows 1 gal and 5 gal with the flag on a 5 gal row still give two entries, the second one default.

Some default cases deserve care. When no flagged row comes back, nothing is marked and every entry stays false. When several rows are flagged, only the first row read counts, as now; choosing between competing flags is a separate question that the data does not answer. When the flagged text has no equal entry, the search for it returns null, so I check for that before setting the mark, which matches the present foreach simply finding nothing.

The comparison in the set is the default string comparison, exact and case-sensitive, like the == used today to find the default. A plain 6" Pot and an encoded 6&amp;quot; pot would thus remain two entries. I think that is the right limit: the two differ in what users see, not merely in how they are stored. Ignoring case would be a wider rule than the problem calls for, and it would make the list compare differently from the default mark.

I decode before asking ServiceLocator for an entity, so a skipped row creates nothing. The decoding is the same pair of Replace calls in the same order, applied to what ReadString returns, so the text of every entry that remains is unchanged. Stored rows are only read here. Cleaning up the mixed encodings in Prices would be another way to remove the twins, but it would touch saved data, and any later row written in the other form would bring the problem back.

A few comments have to move with the behaviour. The header should say that each list holds a decoded size once. The remark about distinct in the subcategory overload should explain why the query alone is not enough. The remark about sorting should say where a merged size stands, namely where its first stored form sorts. The program also has a second SqlServerRepository, in another project, with methods of the same names; whether it shares the weakness still has to be checked, and I leave it out of this work.

Tests should seed one object with both stored forms of a size and a flag on one of them, then ask all three methods for their lists. Each should return that size once, and the subcategory and product lists should mark it default whichever form carries the flag. A second case with an apostrophe covers the other encoding. For the three-list overload I would pin the order with a plain size sorting on each side of the pair. Last, a subcategory without twins and without a flag should return all its sizes, none default, which guards against dropping too much.

@@ -5,8 +5,8 @@
  * Entities come from ServiceLocator and are filled column by column, and single-row reads throw
  * NordetroRecordNotFoundException when no row comes back. Stored sizes hold encoded apostrophes
  * and quotes, which are decoded after reading so lists, default marks and counts compare on the
- * decoded text. The filter methods OR product, subcategory and category ID groups into one WHERE
- * clause.
+ * decoded text, and each list holds a decoded size only once. The filter methods OR product,
+ * subcategory and category ID groups into one WHERE clause.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +76,8 @@
 		{
 			List<IEntitySize> entitySizes = new List<IEntitySize>();
 
-			// Distinct applies to the stored text, before decoding.
+			// Distinct applies to the stored text, so the encoded and the plain form of one size
+			// are two rows here; ReadDistinctSizes merges them after decoding.
 			string cmdText1 = @"select distinct SizeOrUnit
                                from Prices
                                left outer join Objects on Objects.ObjectID = Prices.ObjectID
@@ -85,18 +86,7 @@
 			using (SqlCommand cmd = new SqlCommand(cmdText1, connection))
 			{
 				cmd.Parameters.AddValue("@SubcategoryId", subcategoryId);
-				using (SqlDataReader reader = cmd.ExecuteReader())
-				{
-					while (reader.Read())
-					{
-						IEntitySize entitySize = ServiceLocator.Current.Get<IEntitySize>();
-						// Decodes "&amp;#39;" to an apostrophe and "&amp;quot;" to a double quote,
-						// so "Men&amp;#39;s" becomes "Men's".
-						entitySize.SizeOrUnit = reader.ReadString("SizeOrUnit").Replace("&amp;#39;", "'").Replace("&amp;quot;", "\"");
-						entitySize.Default = false;
-						entitySizes.Add(entitySize);
-					}
-				}
+				entitySizes.AddRange(ReadDistinctSizes(cmd));
 			}
 
 			// Only the first flagged row is read below, even if several rows carry the default
@@ -110,22 +100,7 @@
 			using (SqlCommand cmd = new SqlCommand(cmdText2, connection))
 			{
 				cmd.Parameters.AddValue("@SubcategoryId", subcategoryId);
-				using (SqlDataReader reader = cmd.ExecuteReader())
-				{
-					if (reader.Read())
-					{
-						// Decoded the same way as the list entries, otherwise the equality test
-						// below would miss sizes that contain quotes.
-						string defaultSizeOrUnit = reader.ReadString("SizeOrUnit").Replace("&amp;#39;", "'").Replace("&amp;quot;", "\"");
-						foreach (IEntitySize es in entitySizes)
-							if (es.SizeOrUnit == defaultSizeOrUnit)
-							{
-								es.Default = true;
-								// The break marks only the first equal entry.
-								break;
-							}
-					}
-				}
+				MarkDefaultSize(cmd, entitySizes);
 			}
 
 			// With no flagged row, every entry keeps Default = false.
@@ -215,21 +190,14 @@
 				}
 			}
 			// Sorting is on the stored text, so the decoded results keep the order of their
-			// encoded forms.
+			// encoded forms. A size stored in both forms stands where its first form sorts.
 			cmdText += " order by p.[SizeOrUnit]";
 
 			// No parameters are bound; the integer IDs are already formatted into the text.
 			using (SqlCommand cmd = new SqlCommand(cmdText, connection))
-			using (SqlDataReader reader = cmd.ExecuteReader())
-			{
-				while (reader.Read())
-				{
-					IEntitySize entitySize = ServiceLocator.Current.Get<IEntitySize>();
-					entitySize.SizeOrUnit = reader.ReadString("SizeOrUnit").Replace("&amp;#39;", "'").Replace("&amp;quot;", "\"");
-					// No default marking happens in this overload; every entry stays false.
-					entitySize.Default = false;
-					entitySizes.Add(entitySize);
-				}
+			{
+				// No default marking happens in this overload; every entry stays false.
+				entitySizes.AddRange(ReadDistinctSizes(cmd));
 			}
 
 			return entitySizes;
@@ -434,16 +402,7 @@
 			using (SqlCommand cmd = new SqlCommand(cmdText1, connection))
 			{
 				cmd.Parameters.AddValue("@ObjectId", productId);
-				using (SqlDataReader reader = cmd.ExecuteReader())
-				{
-					while (reader.Read())
-					{
-						IEntitySize entitySize = ServiceLocator.Current.Get<IEntitySize>();
-						entitySize.SizeOrUnit = reader.ReadString("SizeOrUnit").Replace("&amp;#39;", "'").Replace("&amp;quot;", "\"");
-						entitySize.Default = false;
-						entitySizes.Add(entitySize);
-					}
-				}
+				entitySizes.AddRange(ReadDistinctSizes(cmd));
 			}
 
 			// Only the first flagged row is read; with none, all entries stay not default.
@@ -456,22 +415,69 @@
 			using (SqlCommand cmd = new SqlCommand(cmdText2, connection))
 			{
 				cmd.Parameters.AddValue("@ObjectId", productId);
-				using (SqlDataReader reader = cmd.ExecuteReader())
-				{
-					if (reader.Read())
-					{
-						string defaultSizeOrUnit = reader.ReadString("SizeOrUnit").Replace("&amp;#39;", "'").Replace("&amp;quot;", "\"");
-						foreach (IEntitySize es in entitySizes)
-							if (es.SizeOrUnit == defaultSizeOrUnit)
-							{
-								es.Default = true;
-								break;
-							}
-					}
-				}
+				MarkDefaultSize(cmd, entitySizes);
 			}
 
 			return entitySizes;
+		}
+
+
+		/// <summary>
+		/// Runs a query that selects SizeOrUnit and returns each decoded size once, in the order of
+		/// its first row, all marked not default.
+		/// </summary>
+		private static List<IEntitySize> ReadDistinctSizes(SqlCommand cmd)
+		{
+			List<IEntitySize> sizes = new List<IEntitySize>();
+			// Holds the decoded texts already listed, so the second stored form of a size is
+			// skipped.
+			HashSet<string> seenSizes = new HashSet<string>();
+
+			using (SqlDataReader reader = cmd.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					string sizeOrUnit = DecodeSize(reader.ReadString("SizeOrUnit"));
+					if (!seenSizes.Add(sizeOrUnit))
+						continue;
+
+					IEntitySize entitySize = ServiceLocator.Current.Get<IEntitySize>();
+					entitySize.SizeOrUnit = sizeOrUnit;
+					entitySize.Default = false;
+					sizes.Add(entitySize);
+				}
+			}
+
+			return sizes;
+		}
+
+
+		/// <summary>
+		/// Runs a query for flagged sizes and marks the list entry equal to its first row. With no
+		/// row or no equal entry, nothing is marked.
+		/// </summary>
+		private static void MarkDefaultSize(SqlCommand cmd, List<IEntitySize> entitySizes)
+		{
+			using (SqlDataReader reader = cmd.ExecuteReader())
+			{
+				if (reader.Read())
+				{
+					// Decoded the same way as the list entries, otherwise the equality test below
+					// would miss sizes that contain quotes.
+					string defaultSizeOrUnit = DecodeSize(reader.ReadString("SizeOrUnit"));
+					IEntitySize defaultSize = entitySizes.Find(es => es.SizeOrUnit == defaultSizeOrUnit);
+					if (defaultSize != null)
+						defaultSize.Default = true;
+				}
+			}
+		}
+
+
+		// Decodes "&amp;#39;" to an apostrophe and "&amp;quot;" to a double quote, so
+		// "Men&amp;#39;s" becomes "Men's".
+		private static string DecodeSize(string storedSize)
+		{
+			return storedSize.Replace("&amp;#39;", "'").Replace("&amp;quot;", "\"");
 		}
 
 
